The hand-written event handlers at the top of the graph form repeat the same code several times. The trackbar handler and the profile combo box handler each resize the X and X2 scale views with identical ten-line blocks. The width expression appears six times. Two handlers open the joint's registry key only to write one value and close it again. Any change to how the visible width is worked out, or to how the axis positions are recorded, has to be made in several places, and those copies can drift apart. I want each of these behaviours in one place, with the graph, the registry contents and the order of calls unchanged.

These handlers sit above the designer-generated region of the file. Only that upper part is maintained by hand, so the cleanup stays there and `InitializeComponent` is left alone. Three of the four handlers work on the chart's scale views and three of them write to the registry, and each one does it in its own copy of the code.

The clearest duplication is the scale view resize. `RsTrackBar_MouseUp` and `comboBox_Profile_SelectedIndexChanged` both do the same three steps on `MyRsChartArea.AxisX.ScaleView`: set `Size`, read `Position` into `AxisPos`, and copy it to `OldAxisPos`. They then repeat those steps on `AxisX2.ScaleView` with `AxisPos2` and `OldAxisPos2`. The two blocks match line for line, so a single private method can replace both. The callers keep their own checks on `MyRsChartArea`, because the two handlers react differently when it is null. The trackbar handler falls back to `RsGraph_GetData()` and returns. The profile handler skips the resize and then calls `RsGraph_GetData()` in every case. Moving the null check into the helper would hide that difference, so the helper assumes a chart area is present and each caller guards it as it does today.

The width expression `(double)wGraphCount * (long)MyInterval * 1` appears six times: twice in each of the two duplicated blocks and twice in `checkBox_Sync_CheckedChanged`. I am giving it its own small method so the sync handler can share it too. The sync handler cannot use the full resize helper, because it sets the X2 size only inside the `OldAxisPos != AxisPos` branch and then moves X2 to a computed position instead of reading it back. Only the width is common to all three handlers, so that is the part I extract. The explanatory comment about the visible width ("6 × 10 gives 60 axis units") moves with it into the new method.

The trailing `* 1` does nothing. The first factor is cast to `double`, so the product is already a `double`, and multiplying it by the integer 1 gives the same value. For example, with `wGraphCount` at 6 and `MyInterval` at 10, the old expression gives 6.0 × 10 × 1 = 60.0 and the new one gives 6.0 × 10 = 60.0. With the trackbar at 1 and the same interval, both give 10.0. I keep the `(long)` cast on `MyInterval` exactly as it is, because I do not want to rely on assumptions about that field's declared type.

The registry writes are the second repeated pattern. `RsTrackBar_MouseUp` and `checkBox_Auto_CheckedChanged` both call `Registry.CurrentUser.CreateSubKey` on the joint's key, call `SetValue` once, and call `Close`. A helper that takes the key path, the value name and the string value covers both handlers. The profile handler is different: it holds two keys open at once and copies eight values between them, so it keeps its own open and close calls.

I considered moving the key-path literal into the helper as well. However, the profile handler needs the same prefix plus a numbered suffix, and keeping the local `pszKeyName` in each handler is the smaller and more readable step. The profile handler builds `pszKey` by repeating the whole literal followed by `SmaJointName`. Since `pszKeyName` already holds exactly that string five lines earlier, `pszKey` can be `pszKeyName` plus the formatted suffix. For `SelectedIndex` 0 the result still ends in `\1`, and for index 2 it ends in `\3`, the same as now.

In `checkBox_Auto_CheckedChanged`, the if/else only copies the check box state into `timer_60.Enabled`. A single assignment says the same thing, and I keep the comment about the 60000 ms tick next to it. After that, the value written under "RsGraphAuto" is still `checkBox_Auto.Checked.ToString()`, so the stored text stays "True" or "False". Anything reading that value back probably parses those strings, and they do not change.

For the trackbar handler, the write under "RsGraphCount" still stores `wGraphCount.ToString()` under the same key, before any chart work, just as now. I leave the condition `RsChart != null && fMouse == false` as it is. `fMouse` is cleared a few lines above, so the second half is always true here, but `fMouse` is probably also read by the mouse-down handler and elsewhere. Rewriting the condition is not needed to remove the duplication.

The order of effects has to stay the same, because the chart control reacts when `Size` is assigned. The resize helper sets the X size, reads the X position, records the old position, and then does the same on X2. That is exactly the sequence of the current blocks. In the profile handler, the helper runs after both registry keys are closed and before `RsGraph_GetData()`, as now. In the trackbar handler, the non-null branch still ends after the resize without fetching data.

For the sync handler, only the two size assignments change. The X2 position calculation, `(int)Math.Truncate(scaleView.Position) + (AxisPos % 1)`, and its comment stay where they are. With X2 at 41.7 and X at 12.25, it still gives 41.25, and both stored "old" positions are still updated only inside the branch. The handler still does not check `MyRsChartArea` for null. That is not part of this cleanup and I leave it as it is.

The new methods go after the sync handler and before `Dispose`, so they stay in the hand-written part of the file and outside the designer region. They are private and follow the file's existing style: the `RsGraph_` prefix already used for `RsGraph_GetData`, `String` and `psz`/`pp` style local names, short Japanese heading comments, and tabs for indentation. Callers in other files construct the form through its constructor and hold references to it. None of them reach these private handlers, so nothing outside changes.

A test for this should pin the registry contents and the view state. After a trackbar release at value 6 with an interval of 10, "RsGraphCount" should read "6", both axis views should have size 60, and `OldAxisPos` and `OldAxisPos2` should equal the current positions. After selecting the second profile, values "1" to "8" from subkey 2 should appear in the joint's key, and "RsGraphProfile" should read "1". Toggling the auto check box should store "True" and then "False" and switch the timer to match.

One edge case is a profile subkey with missing values. `Convert.ToUInt16(null)` still yields 0, which is written as "0", and that loop is untouched. Another is a trackbar release with `RsChart` set but no chart area. It still writes the count, fetches data and returns before reaching the resize helper, so the helper never sees a null chart area from that path.

@@ -20,9 +20,7 @@
 			fMouse = false;
 			wGraphCount = (short)RsTrackBar.Value;
 			String pszKeyName = "Software\\SYRATIX Systems\\SmartMultiTap\\" + SmaJointName;
-			RegistryKey ppRegkey = Registry.CurrentUser.CreateSubKey(pszKeyName);
-			ppRegkey.SetValue("RsGraphCount", wGraphCount.ToString());
-			ppRegkey.Close();
+			RsGraph_SaveSetting(pszKeyName, "RsGraphCount", wGraphCount.ToString());
 
 			if (RsChart != null && fMouse == false) {
 				if (MyRsChartArea == null) {
@@ -31,17 +29,7 @@
 					RsGraph_GetData();
 					return;
 				}
-				AxisScaleView scaleView = MyRsChartArea.AxisX.ScaleView;
-				// Visible width is the trackbar count times MyInterval. For example, 6 × 10 gives
-				// 60 axis units.
-				scaleView.Size = (double)wGraphCount * (long)MyInterval * 1;
-				AxisPos = scaleView.Position;
-				OldAxisPos = AxisPos;
-
-				scaleView = MyRsChartArea.AxisX2.ScaleView;
-				scaleView.Size = (double)wGraphCount * (long)MyInterval * 1;
-				AxisPos2 = scaleView.Position;
-				OldAxisPos2 = AxisPos2;
+				RsGraph_ApplyViewSize();
 			}
 		}
 
@@ -62,7 +50,7 @@
 			ushort wRsGraphProfile = (ushort)comboBox_Profile.SelectedIndex;
 			
 			// 選択した組み合わせ取得
-			String pszKey = "Software\\SYRATIX Systems\\SmartMultiTap\\" + SmaJointName + String.Format("\\{0}", comboBox_Profile.SelectedIndex + 1);
+			String pszKey = pszKeyName + String.Format("\\{0}", comboBox_Profile.SelectedIndex + 1);
 			// Profiles live in numbered subkeys starting at 1, so index 0 reads subkey "1".
 			RegistryKey ppKey = Registry.CurrentUser.CreateSubKey(pszKey);
 
@@ -78,43 +66,29 @@
 			ppRegkey.Close();
 			ppKey.Close();
 			if (MyRsChartArea != null) {
-				AxisScaleView scaleView = MyRsChartArea.AxisX.ScaleView;
-				scaleView.Size = (double)wGraphCount * (long)MyInterval * 1;
-				AxisPos = scaleView.Position;
-				OldAxisPos = AxisPos;
-
-				scaleView = MyRsChartArea.AxisX2.ScaleView;
-				scaleView.Size = (double)wGraphCount * (long)MyInterval * 1;
-				AxisPos2 = scaleView.Position;
-				OldAxisPos2 = AxisPos2;
+				RsGraph_ApplyViewSize();
 			}
 			RsGraph_GetData();
 		}
 
 		private void checkBox_Auto_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBox_Auto.Checked) {
-				// timer_60 ticks every 60000 ms.
-				timer_60.Enabled = true;
-			} else {
-				timer_60.Enabled = false;
-			}
+			// timer_60 ticks every 60000 ms.
+			timer_60.Enabled = checkBox_Auto.Checked;
 			String pszKeyName = "Software\\SYRATIX Systems\\SmartMultiTap\\" + SmaJointName;
-			RegistryKey ppRegkey = Registry.CurrentUser.CreateSubKey(pszKeyName);
-			ppRegkey.SetValue("RsGraphAuto", checkBox_Auto.Checked.ToString());
-			ppRegkey.Close();
+			RsGraph_SaveSetting(pszKeyName, "RsGraphAuto", checkBox_Auto.Checked.ToString());
 		}
 
 		private void checkBox_Sync_CheckedChanged(object sender, EventArgs e)
 		{
 			if (checkBox_Sync.Checked) {
 				AxisScaleView scaleView = MyRsChartArea.AxisX.ScaleView;
-				scaleView.Size = (double)wGraphCount * (long)MyInterval * 1;
+				scaleView.Size = RsGraph_ViewSize();
 				AxisPos = scaleView.Position;
 				// X2 is moved only when X has scrolled since the last sync.
 				if (OldAxisPos != AxisPos) {
 					scaleView = MyRsChartArea.AxisX2.ScaleView;
-					scaleView.Size = (double)wGraphCount * (long)MyInterval * 1;
+					scaleView.Size = RsGraph_ViewSize();
 					// Keeps X2's whole-number position and takes X's fractional part, so both axes
 					// show the same offset within a unit. For example, X2 at 41.7 and X at 12.25
 					// gives 41.25.
@@ -125,6 +99,36 @@
 					OldAxisPos2 = AxisPos2;
 				}
 			}
+		}
+
+		// グラフ表示幅（軸単位）
+		private double RsGraph_ViewSize()
+		{
+			// Visible width is the trackbar count times MyInterval. For example, 6 × 10 gives
+			// 60 axis units.
+			return (double)wGraphCount * (long)MyInterval;
+		}
+
+		// X軸・X2軸の表示幅を設定し、現在位置を記録する
+		private void RsGraph_ApplyViewSize()
+		{
+			AxisScaleView scaleView = MyRsChartArea.AxisX.ScaleView;
+			scaleView.Size = RsGraph_ViewSize();
+			AxisPos = scaleView.Position;
+			OldAxisPos = AxisPos;
+
+			scaleView = MyRsChartArea.AxisX2.ScaleView;
+			scaleView.Size = RsGraph_ViewSize();
+			AxisPos2 = scaleView.Position;
+			OldAxisPos2 = AxisPos2;
+		}
+
+		// 設定値を1件レジストリに保存する
+		private void RsGraph_SaveSetting(String pszKeyName, String pszName, String pszValue)
+		{
+			RegistryKey ppRegkey = Registry.CurrentUser.CreateSubKey(pszKeyName);
+			ppRegkey.SetValue(pszName, pszValue);
+			ppRegkey.Close();
 		}
 
      /// <summary>
